The Lua `__eq` handler for Singleton_ResourceManager raises a Lua error when either operand is not a UnityEngine object, for example a wrapped plain C# object. Comparing two values should give true or false, never an error. For Unity objects and nil the result must stay as today, including a destroyed object comparing equal to nil.

Today `op_Equality` reads both operands with `ToLua.ToObject` and casts each result straight to `UnityEngine.Object`. That works while both values are Unity objects or null. It breaks as soon as one operand is something else. Lua can call the function directly, as `Singleton_ResourceManager.__eq(a, b)`, with any values, and `__eq` can probably also be reached from a comparison involving another wrapped type. If `ToObject` hands back a plain C# object, such as a wrapped list or a `System.Type`, the cast throws `InvalidCastException`. The catch block then turns that into a Lua error. So a question that has a clear answer, "are these the same?", aborts the calling Lua code instead.

I don't want to swap the casts for `as`. That would turn every non-Unity operand into null. Then comparing a plain C# object with nil, or two different plain objects, would come out true, which is worse than the error. Instead I keep Unity's own `==` for every case that works today, where each side is a `UnityEngine.Object` or null. That keeps the behaviour the existing comment describes: a destroyed object equals null. Only when at least one side is something else do I fall back to `object.Equals(left, right)`. That gives reference or value equality for ordinary objects and false when a Unity object meets a foreign type. I put this decision in a small private helper at the end of the class so the callback stays a short read-push-return like its siblings.

One subtlety is how to test whether an operand is a Unity object. Writing `leftObj != null` after an `as` cast would go through Unity's overloaded operator and report a destroyed object as null. The result would still be right in that branch, but the intent would be muddled. I test with `is UnityEngine.Object`, which looks only at the runtime type, so a destroyed object still counts as a Unity object. The argument-count check, the pushed boolean and the error path stay as they are.

Two examples show the effect. Take a destroyed manager compared with nil. The old lines cast both, Unity's `==` returns true, and true is pushed. The new helper sees a Unity object and a null, takes the same branch, and still pushes true. Now take the live manager compared with a wrapped `List<int>`. The old lines throw at the second cast and Lua sees an error. The new helper sees a non-Unity operand, calls `object.Equals`, which returns false, and pushes false.

A test should cover four cases: two references to the same live manager give true; a destroyed manager against nil gives true; the manager against a plain C# object gives false without raising; and two equal plain objects passed directly give true.

@@ -61,11 +61,9 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			UnityEngine.Object left = (UnityEngine.Object)ToLua.ToObject(L, 1);
-			UnityEngine.Object right = (UnityEngine.Object)ToLua.ToObject(L, 2);
-			// UnityEngine.Object's == also counts a destroyed object as equal to null, so this is
-			// not plain reference equality.
-			bool equal = left == right;
+			object left = ToLua.ToObject(L, 1);
+			object right = ToLua.ToObject(L, 2);
+			bool equal = Singleton_ResourceManagerWrap.AreEqual(left, right);
 			LuaDLL.lua_pushboolean(L, equal);
 			return 1;
 		}
@@ -88,4 +86,19 @@
 			return LuaDLL.toluaL_exception(L, e, null);
 		}
 	}
+
+	private static bool AreEqual(object left, object right)
+	{
+		// "is" checks only the runtime type, so a destroyed object still counts as a Unity object.
+		bool leftIsUnity = left is UnityEngine.Object;
+		bool rightIsUnity = right is UnityEngine.Object;
+		if ((leftIsUnity || left == null) && (rightIsUnity || right == null))
+		{
+			// UnityEngine.Object's == also counts a destroyed object as equal to null, so this is
+			// not plain reference equality.
+			return (UnityEngine.Object)left == (UnityEngine.Object)right;
+		}
+		// At least one side is not a Unity object; casting it would throw, so compare as plain objects.
+		return object.Equals(left, right);
+	}
 }
